Every QA tool panel listens for its close and main-menu clicks under event names built only from the widget name. When two panels are open together, both have a handler waiting on the same name, so one click on ClosePanel can close both of them and one click on MainMenu can be acted on twice. A click on a name shared by several open panels should be answered by the most recently opened one only. Once that panel is gone, the next older one should answer again. Buttons that only one panel uses must keep working as they do now.

AssignCallback builds an EventDelegate whose eventName is the widget name plus ": Click", fills in the callback and the param, and hands it to EventReceiver. Nothing in that delegate says which panel it belongs to. OnInit in the base class assigns ClosePanel and MainMenu, so every panel that runs the base OnInit registers handlers for exactly the same two names.

With one panel open that is harmless. With two, EventReceiver holds two delegates called "ClosePanel: Click", one per panel. Since the name is the only thing a click could be matched on here, the receiver most likely runs every delegate with that name. I have no sign of filtering by owner, and the delegate carries nothing to filter with, so the cause sits in how this class registers.

Take panel A opened first and panel B second. Under the present lines a click on the close button raises "ClosePanel: Click", A's handler runs and so does B's, and both panels go away although the user wanted to dismiss the one in front. The same click on "MainMenu: Click" runs the main-menu handler once for A and once for B. With the new lines A's handler asks who should answer, finds B, and does nothing; B's handler finds itself and runs. A is still there afterwards, and the next close click goes to A.

The obvious cure is to put the panel into the event name, but that name is presumably what the widget raises on a click, so a changed name would simply never fire. The name has to stay as it is, and the decision has to be made when the handler is called.

Another candidate is to let only the manager's active tool answer. OnInit sets activeTool to the new panel, but OnDestroy sets it to null without handing it back to an older panel. After B closes, A would then be open with no active tool, and its buttons would be dead. It would also silence buttons that only A has, which nobody wants. I prefer to track which panels have callbacks, in the order they first assigned one, and to resolve each name separately.

I also consider unregistering A's shared handlers when B opens and registering them again when B closes. The trouble is timing: B usually closes from inside its own click handler, so A's handler could be put back into the receiver while that click is still being delivered. Whether that is safe depends on how EventReceiver walks its delegates. Keeping registration exactly where it is and filtering at call time avoids the question.

Filtering at call time has a similar trap. Suppose the receiver calls B first, and B's destruction happens immediately. By the time A's handler is called for the same click, B is no longer tracked, so A looks like the newest panel and would close too. To prevent that, the first panel to answer a name records the name, the frame from Time.frameCount and itself. Any other panel asked about that name in that frame is turned away.

In values: at frame 500 B answers "ClosePanel: Click" and the record holds that name, 500 and B. A is asked in frame 500, sees a matching record that belongs to B, and declines. At frame 620 the user clicks again; the frame no longer matches, the search finds A as the newest panel with that name, and A closes. Two real clicks on the same name within one frame are not something I need to serve.

The record also covers a panel that opens during the click. If the main-menu handler brings up a new panel straight away, that panel has registered its own MainMenu handler before the click is finished. Should the receiver reach it in the same pass, the record still names the panel that answered first, so the newcomer stays quiet until a later frame.

One panel may assign the same name twice, for instance a subclass adding its own ClosePanel handler beside the base one. Today both are registered, and I want that left alone. Since the record compares panels and not handlers, the second handler of the answering panel is let through, even when the first one has already destroyed the panel and emptied its list.

Buttons with unique names are unaffected. QAToolsMenu assigns "ChangeBuildingStage", and as long as no newer panel uses that name the search passes over the newer ones and lands on the menu. Parameters survive as well: eventDelegate.param is set as before, and the wrapper passes on whatever argument it is given, so the GSFOID that QAJumpToolsMenu supplies for "SyncTestZone" still arrives at its handler.

Tracking starts in AssignCallback and not in OnInit, so a subclass that assigns callbacks without going through the base OnInit is still counted. It ends in UnRegisterEvents, next to the unregistering itself. If some subclass overrides OnDestroy without calling the base, its panel stays tracked, but its delegates stay registered today too. Because the search starts from the newest entry, such a leftover can only hold back panels older than itself. It is still worth checking that the overrides call the base.

Two limits remain. The event does not say which panel was clicked, so a click on the shared close button of the older panel, if it can be reached at all, closes the newer one; today it probably closes both. The static record also keeps one closed panel referenced until the next answered click, which is negligible for a debugging tool. Calling Close() directly never passes through the filter and still destroys the owner unconditionally, and its comment should say so. One point to check is whether EventReceiver drops duplicates by comparing callbacks, since each assignment now supplies its own wrapper.

A test should open two panels, raise "ClosePanel: Click" once and expect only the second to be destroyed, then raise it in a later frame and expect the first to follow. It should do this with the receiver calling the handlers in either order, because the reversed order is the one that needs the frame record. Further cases are a name used only by the older panel, which must still fire while the newer one is open, and two handlers for one name on the same panel, which must both run with their params intact.

@@ -3,7 +3,8 @@
  * the manager's active tool and wires the close and main-menu buttons. Subclasses register more
  * click handlers through AssignCallback and read or write text widgets by name. AssignCallback
  * records each handler so OnDestroy can unregister them all. OnDestroy also removes the frame and
- * clears the active tool only if it still points to this panel.
+ * clears the active tool only if it still points to this panel. Click events carry only the widget
+ * name, so when several open panels assign the same name, only the newest of them answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,47 @@
 public class QAToolsUI : UIScript
 {
 	/// <summary>
-	/// Every delegate this panel registered, kept so all of them can be unregistered on destroy.
-	/// </summary>
-	private List<EventDelegate> mEventsList = new List<EventDelegate>();
+	/// One assigned click handler. Run is what gets registered; it passes the click on only if the
+	/// panel is the one that should answer it.
+	/// </summary>
+	private class PanelCallback
+	{
+		public EventDelegate eventDelegate;
+		public readonly string eventName;
+		private readonly QAToolsUI mPanel;
+		private readonly EventDelegate.EvntDelegate mCallback;
+
+		public PanelCallback(QAToolsUI panel, string eventName, EventDelegate.EvntDelegate callback)
+		{
+			mPanel = panel;
+			this.eventName = eventName;
+			mCallback = callback;
+		}
+
+		public void Run(object param)
+		{
+			if (mPanel.ShouldAnswer(eventName))
+			{
+				mCallback(param);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Panels that have callbacks assigned, oldest first.
+	/// </summary>
+	private static List<QAToolsUI> sOpenPanels = new List<QAToolsUI>();
+
+	// The last answered click. The answering panel may close while the click is still being
+	// delivered, and the next older panel must not take the same click as its own.
+	private static string sAnsweredEvent = null;
+	private static int sAnsweredFrame = -1;
+	private static QAToolsUI sAnsweredBy = null;
+
+	/// <summary>
+	/// Every callback this panel assigned, kept so all of them can be unregistered on destroy.
+	/// </summary>
+	private List<PanelCallback> mEventsList = new List<PanelCallback>();
 
 	public override void OnInit()
 	{
@@ -28,6 +67,7 @@
 			UIManager.Instance.GiveFocusTo(owner);
 			QAToolsManager.Instance.activeTool = this;
 		}
+		// Every panel assigns these two names. While this panel is open, older ones leave them to it.
 		AssignCallback("ClosePanel", Close);
 		AssignCallback("MainMenu", GoToMainMenu);
 	}
@@ -45,6 +85,7 @@
 		{
 			QAToolsManager.Instance.activeTool = null;
 		}
+		// From the next click on, shared names go to the next older panel again.
 		UnRegisterEvents();
 	}
 
@@ -58,15 +99,22 @@
 	}
 
 	/// <summary>
-	/// The event name is the widget name plus ": Click", for example "ClosePanel: Click".
+	/// The event name is the widget name plus ": Click", for example "ClosePanel: Click". The
+	/// handler stays silent while a newer open panel has a handler for the same name.
 	/// </summary>
 	protected virtual void AssignCallback(string name, EventDelegate.EvntDelegate onEventCallBack, object param)
 	{
+		PanelCallback panelCallback = new PanelCallback(this, name + ": Click", onEventCallBack);
 		EventDelegate eventDelegate = new EventDelegate();
-		eventDelegate.eventName = name + ": Click";
-		eventDelegate.callback = onEventCallBack;
+		eventDelegate.eventName = panelCallback.eventName;
+		eventDelegate.callback = panelCallback.Run;
 		eventDelegate.param = param;
-		mEventsList.Add(eventDelegate);
+		panelCallback.eventDelegate = eventDelegate;
+		mEventsList.Add(panelCallback);
+		if (!sOpenPanels.Contains(this))
+		{
+			sOpenPanels.Add(this);
+		}
 		EventReceiver.RegisterEvent(eventDelegate);
 	}
 
@@ -106,11 +154,59 @@
 
 	private void UnRegisterEvents()
 	{
-		foreach (EventDelegate mEvents in mEventsList)
-		{
-			EventReceiver.UnregisterEvent(mEvents);
+		foreach (PanelCallback panelCallback in mEventsList)
+		{
+			EventReceiver.UnregisterEvent(panelCallback.eventDelegate);
 		}
 		mEventsList.Clear();
+		sOpenPanels.Remove(this);
+	}
+
+	/// <summary>
+	/// Decides whether this panel answers the click now being delivered. One panel answers a given
+	/// event name per frame, and all handlers it has for that name may run.
+	/// </summary>
+	private bool ShouldAnswer(string eventName)
+	{
+		if (sAnsweredFrame == Time.frameCount && sAnsweredEvent == eventName)
+		{
+			return sAnsweredBy == this;
+		}
+		if (FindNewestPanelFor(eventName) != this)
+		{
+			return false;
+		}
+		sAnsweredEvent = eventName;
+		sAnsweredFrame = Time.frameCount;
+		sAnsweredBy = this;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null when no open panel has a callback for the event.
+	/// </summary>
+	private static QAToolsUI FindNewestPanelFor(string eventName)
+	{
+		for (int i = sOpenPanels.Count - 1; i >= 0; i--)
+		{
+			if (sOpenPanels[i].HasCallbackFor(eventName))
+			{
+				return sOpenPanels[i];
+			}
+		}
+		return null;
+	}
+
+	private bool HasCallbackFor(string eventName)
+	{
+		foreach (PanelCallback panelCallback in mEventsList)
+		{
+			if (panelCallback.eventName == eventName)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void OnUpdate(bool dimensionsChanged)
@@ -162,6 +258,7 @@
 
 	/// <summary>
 	/// Form for direct calls; the overload with an object parameter serves as the button callback.
+	/// A direct call always closes this panel, even when a newer one is open.
 	/// </summary>
 	public void Close()
 	{
